Choosing a ringing sound always opens the file dialog at C:\, so users who keep their sounds elsewhere must browse back every time. The dialog should open in the current ringing file's folder, and still at C:\ when that folder can't be used.

The file picker passes a fixed "C:\\" as the second argument to openfileDialog, whatever is in tb_RingingFile. That text box already holds the path of the ringing file, so the screen knows where the user's sounds live and ignores it. Someone trying out several sounds from one folder walks down from the drive root on each attempt. The need is only for a better starting folder; the filter, the title and the empty first argument can stay as they are.

I take the folder from the text box rather than from the stored setting, because the box is what the user is looking at and may hold a newly typed path. I could remember the last browsed folder separately, but that would need a new stored setting and could disagree with the path on screen. The text is free-form, so I accept it only when Path.IsPathRooted holds and the directory exists. A relative path with a folder in it would otherwise be resolved against the process's working directory, which means nothing to the user.

With "D:\Sounds\bell.wav" in the box and D:\Sounds present, the dialog is given C:\ today and will be given D:\Sounds. It doesn't matter if bell.wav itself has been deleted, since only the folder is checked. With "bell.wav" or an empty box, the path is not rooted and the dialog still gets C:\. With "C:\" alone, GetDirectoryName returns null, Directory.Exists answers false for null, and C:\ stands.

The Path methods can throw on illegal characters or an overlong path, and a typo must not stop the user from picking a file, so I catch that, log it and keep C:\. A path on an unreachable network share may make the existence check slow, which I accept for a check that runs once per opening. The comment saying the dialog starts in C:\ becomes false and has to change too. Tests should pin down an existing folder, a missing folder, a bare file name, an empty box and malformed text. I still have to check that openfileDialog uses its second argument as the initial directory, as the existing comment says.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -513,9 +514,28 @@
             OpenFileDialog oFileDialog;
             MainForm form = Program.GetMainForm();
 
-            // The dialog comes from the main form's helper, starts in C:\ and filters for .wav
-            // files.
-            oFileDialog = form.openfileDialog("", "C:\\", "(*.wav)|*.wav", EJGetString.getString("STR_S6_10_6")); // File selection
+            // C:\ stays the start folder when the text in tb_RingingFile is not a rooted path, is
+            // malformed or names a folder that does not exist.
+            String startDir = "C:\\";
+            try
+            {
+                if (Path.IsPathRooted(this.tb_RingingFile.Text))
+                {
+                    String dir = Path.GetDirectoryName(this.tb_RingingFile.Text);
+                    if (Directory.Exists(dir))
+                    {
+                        startDir = dir;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AplExLog("SettingSound(fileSelect)", ex);
+            }
+
+            // The dialog comes from the main form's helper, starts in the current ringing file's
+            // folder if possible and filters for .wav files.
+            oFileDialog = form.openfileDialog("", startDir, "(*.wav)|*.wav", EJGetString.getString("STR_S6_10_6")); // File selection
 
             if (oFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
